A product template configuration node has no single text that a bound tree list can show. Each screen has to combine number, name and child count itself, and a change to NumberOfChild is never announced, so a displayed count can go stale.

Provide a read-only, bindable ICProductTemplateConfigCaption: number and name joined by " - ", either one alone if the other is blank, "#" plus the ID if both are blank, empty if the ID is also 0. Append a positive child count, as in "A01 - Oak table (3)". Announce caption changes only when the text really changes, and announce NumberOfChild changes like other properties.

The class stores the pieces of a tree node's label but never the label. The number, the name and the ID each have a setter that writes the field and calls NotifyChanged with that property's own name. NumberOfChild is a plain auto-property. Anything that wants to show "number, name, how many children" in one column has to build that text outside the object, and it also has to know which property names should trigger a rebuild.

The child count is the weak point. The comment above NumberOfChild says openly that setting it never calls NotifyChanged. A screen that listens to the object therefore hears about a new name but not about a new count. Any caption that includes the count is stale as soon as a child is added or removed, unless the screen refreshes by some other route.

Take a node with number "A01" and name "Oak table", whose count goes from 0 to 3. Today the assignment stores 3 and nothing else happens. With the new lines the setter sees that 3 differs from 0, stores it, and calls NotifyChanged with "NumberOfChild". It then finds that the caption moved from "A01 - Oak table" to "A01 - Oak table (3)", and calls NotifyChanged with "ICProductTemplateConfigCaption". Assigning 3 again does nothing.

I want the caption to be a property on this class because the object already holds all four inputs and already owns the notifications. A helper on the screen side could format the text, but it could not make the count announce itself, and every screen would carry its own copy of the rules. A property can also be bound by name, which is how a tree column would most naturally pick it up.

The caption should be computed in the getter and not kept in a field. The header comment points out that subclasses can write the protected fields directly and so bypass the notification. A stored caption would be wrong after such a write. A computed one is always right when read, even if nobody was told to read it. The work is a few short string operations, so I see no reason to keep a copy.

Announcing the caption needs a little care. The simplest approach would be for each of the four setters to announce it unconditionally, but that breaks the habit of this class, where a notification means that the value differs. The ID is the clearest case, because it only appears in the caption when number and name are both blank. So each setter reads the caption before it writes its field and passes that text to a small private method, which compares it with the current caption and notifies only on a difference.

A second example shows the fallback. A node with ID 12 and blank number and name reads as "#12", which at least tells it apart from its neighbours. Setting the name to "Frame" changes the caption to "Frame", so both the name and the caption are announced. If the ID then changes to 13, only "ICProductTemplateConfigID" is announced, because the caption stays "Frame". Under the present lines, those two assignments announce the name and the ID, and there is no caption to ask for.

Blank has to mean more than the empty string. The number and name setters accept whatever they are given, including null and text made only of spaces. I treat null as empty and trim both parts before testing their length, so a number of "  " does not produce a caption that starts with a dangling separator. The trimming affects only the caption; the stored number and name stay exactly as assigned. One consequence is that changing the name from "Frame" to "Frame " announces the name but not the caption, which is correct because the shown text is the same.

A node whose ID is still 0 and whose number and name are blank gets an empty caption. "#0" would look like a reference to a real record, and a bare "(2)" would be no better, so I return early in that case even when the count is positive. For the count itself I append only values above zero. A leaf should read "A01 - Oak table" without a "(0)", and a negative count has no sensible reading, so it is left out as well, although the setter still stores it as it does now.

The order of the notifications deserves a decision. The property's own name goes first and the caption second, after the field has been written, so a listener that reads the caption during either call already gets the new text. If a listener reacts to the first call by setting another part of the node, the caption may be announced twice. That costs a redundant refresh and nothing more, so I do not add a guard for it.

The one behaviour that existing code will notice is that NumberOfChild now notifies. Whatever loads the tree probably assigns the count on many nodes in a row, and each differing value will now reach NotifyChanged. What that method does beyond telling listeners still has to be checked: if it also marks the object as modified, a freshly loaded node could look edited. Code that only reads or assigns the count keeps compiling, since the property keeps its name, type, and public getter and setter.

A new public property on a business object also raises the question of mapping code that walks over the properties. Since the caption has no setter, code that tried to assign every property blindly would fail on it. NumberOfChild looks like a value that is counted and not stored, so the mapping probably goes by column name and ignores extras, but I would confirm that before merging. The private constants and helper methods do not add to the public surface.

The comments need to follow. The header says that every property except NumberOfChild uses the shared pattern, and the comment on NumberOfChild calls it an auto-property without a change check. Both become false. I give the count a protected backing field named like the others, so the header can describe one pattern for every settable property, with the caption described as the derived, read-only exception. The remark about subclasses writing fields directly still holds, and the count's new field now falls under it too.

Tests should pin the caption for number and name together, for each one alone, for both blank with ID 12, and for both blank with ID 0, plus a count of 3, 0 and -1 on a named node. For notifications, I would record the names passed on and check that a count change yields "NumberOfChild" followed by the caption, that repeating the value yields nothing, and that changing the ID of a named node announces the ID alone. A null number next to a valid name is worth a case as well, because that is where a careless version would throw.

@@ -1,11 +1,14 @@
 /*
  * Holds one product template configuration node as a tree-list business object. It carries an ID,
  * number, name, parent ID, sort order and root type, plus audit fields for status, creating and
- * updating user, and creation and update dates. Every property except NumberOfChild follows one
- * pattern: the getter returns a protected backing field, and the setter writes the field and calls
+ * updating user, and creation and update dates. Every settable property follows one pattern: the
+ * getter returns a protected backing field, and the setter writes the field and calls
  * NotifyChanged with the property's name only when the new value differs from the stored one.
  * Assigning an equal value is therefore a no-op. Subclasses that write the protected fields
  * directly bypass the notification.
+ *
+ * ICProductTemplateConfigCaption is read-only and derived from the number, name, ID and child
+ * count. The setters of those four also report the caption, but only when its text has changed.
  */
 using System;
 
@@ -18,6 +21,19 @@
     public class ICProductTemplateConfigsInfo : TalraNo.BOSTreeListObject
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Stands between number and name in the caption when both are filled in.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Precedes the ID in the caption of a node that has neither number nor name.
+        /// </summary>
+        private const string CaptionIDPrefix = "#";
+        #endregion  //Constants
+
         #region Constructors
 
         public ICProductTemplateConfigsInfo()
@@ -42,8 +58,10 @@
                 // assigned again; setting 5 twice in a row notifies only once.
                 if (value != _iCProductTemplateConfigID)
                 {
+                    string previousCaption = this.ICProductTemplateConfigCaption;
                     _iCProductTemplateConfigID = value;
                     this.NotifyChanged("ICProductTemplateConfigID");
+                    this.NotifyCaptionChanged(previousCaption);
                 }
             }
         }
@@ -154,8 +172,10 @@
             {
                 if (value != _iCProductTemplateConfigNo)
                 {
+                    string previousCaption = this.ICProductTemplateConfigCaption;
                     _iCProductTemplateConfigNo = value;
                     this.NotifyChanged("ICProductTemplateConfigNo");
+                    this.NotifyCaptionChanged(previousCaption);
                 }
             }
         }
@@ -170,8 +190,10 @@
             {
                 if (value != _iCProductTemplateConfigName)
                 {
+                    string previousCaption = this.ICProductTemplateConfigCaption;
                     _iCProductTemplateConfigName = value;
                     this.NotifyChanged("ICProductTemplateConfigName");
+                    this.NotifyCaptionChanged(previousCaption);
                 }
             }
         }
@@ -215,6 +237,48 @@
             }
         }
 
+        /// <summary>
+        /// The text a tree list shows for this node, such as "A01 - Oak table (3)". It is built on
+        /// every read, so it is right even after a subclass has written a field directly.
+        /// </summary>
+        public string ICProductTemplateConfigCaption
+        {
+            get
+            {
+                string number = TrimCaptionPart(_iCProductTemplateConfigNo);
+                string name = TrimCaptionPart(_iCProductTemplateConfigName);
+
+                string caption;
+                if (number.Length > 0 && name.Length > 0)
+                {
+                    caption = number + CaptionSeparator + name;
+                }
+                else
+                {
+                    // At most one of the two has text, so no separator is needed.
+                    caption = number + name;
+                }
+
+                if (caption.Length == 0)
+                {
+                    // Without an ID there is nothing to identify the node by, and a child count
+                    // on its own would say nothing.
+                    if (_iCProductTemplateConfigID == 0)
+                    {
+                        return string.Empty;
+                    }
+                    caption = CaptionIDPrefix + _iCProductTemplateConfigID.ToString();
+                }
+
+                // Leaves show no count, rather than "(0)".
+                if (_numberOfChild > 0)
+                {
+                    caption += " (" + _numberOfChild.ToString() + ")";
+                }
+                return caption;
+            }
+        }
+
         protected string _iCProductTemplateConfigRootType = string.Empty;
         /// <summary>ICProductTemplateConfigRootType : </summary>
 
@@ -233,10 +297,48 @@
 
 
         /// <summary>
-        /// Auto-property with no change check, so unlike every other property here, setting it
-        /// never calls NotifyChanged. It starts at 0.
-        /// </summary>
-        public int NumberOfChild { get; set; }
+        /// Starts at 0. The caption shows this count when it is positive.
+        /// </summary>
+        protected int _numberOfChild;
+        /// <summary>NumberOfChild : </summary>
+
+        public int NumberOfChild
+        {
+            get { return _numberOfChild; }
+            set
+            {
+                if (value != _numberOfChild)
+                {
+                    string previousCaption = this.ICProductTemplateConfigCaption;
+                    _numberOfChild = value;
+                    this.NotifyChanged("NumberOfChild");
+                    this.NotifyCaptionChanged(previousCaption);
+                }
+            }
+        }
         #endregion  //Public Properties
+
+        #region Caption Helpers
+
+        /// <summary>
+        /// Reports the caption when its text differs from the one read before a field was written.
+        /// </summary>
+        private void NotifyCaptionChanged(string previousCaption)
+        {
+            if (this.ICProductTemplateConfigCaption != previousCaption)
+            {
+                this.NotifyChanged("ICProductTemplateConfigCaption");
+            }
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and drops surrounding white space, so that a blank
+        /// number or name counts as missing. The stored value is left as it is.
+        /// </summary>
+        private static string TrimCaptionPart(string part)
+        {
+            return (part ?? string.Empty).Trim();
+        }
+        #endregion  //Caption Helpers
     }
 }
